Once the camera has passed every fragment of the current world's level list, no more fragments appear and the run continues into empty space. An option is wanted, off by default, that starts the list over so endless or practice runs keep generating ground.

Right now addFragment stops for good as soon as levelIndexCounter reaches gameLevelFragments.Length. Start and resetController set the counter to 1, and each append uses gameLevelFragments[levelIndexCounter++]. So a world with 11 levels appends indices 1 to 10, and then the counter stands at 11. Every later call, which FixedUpdate triggers whenever the camera passes the oldest live fragment, returns without adding anything. The level simply runs out. That is fine for a finite level but leaves no way to keep going.

I want an inspector toggle, loopFragments, next to isJetpack and isSpecialController under the gameplay header. When it is set, the counter wraps to 0 at the end of the array instead of returning, and the whole fragment list plays again. I wrap to 0 rather than to 1. Index 0 is a real level fragment, and the 1 set by Start and resetController only reflects that the first spawned piece sits before the appended ones, so there is no reason to skip index 0 on later passes. Positioning needs no changes, because the anchor is still the last entry of fragmentsList. Letting the list grow by repeating the first fragment or the selected level would be an arbitrary choice. Restarting the list is the smallest meaningful behaviour.

The empty-array case needs care. Without a check, wrapping would make gameLevelFragments[0] throw, so the method still returns when loopFragments is off or the array has no entries. In test mode the counter never advances. If the world has a single level, the counter is already at 1 and the old code appended nothing. With looping on, it wraps to 0 and the test fragment keeps repeating, which matches what test mode already does for larger worlds. The default is false, so existing scenes and the test setup behave exactly as before. The summary on addFragment has to mention the wrap so it stays accurate.

Example with 11 fragments: after the append that uses index 10, the counter is 11. Under the present lines the next call returns and nothing is added. With looping on, the counter becomes 0, fragment 0 is placed after the last live one, and the counter moves to 1. A test should pin down both cases. With the flag off, the counter stays at the array length and fragmentsList stops growing. With it on, the eleventh append instantiates the index 0 fragment.

@@ -57,6 +57,11 @@
         [Header("Gameplay Settings")]
         public bool isJetpack = false;
         public bool isSpecialController = false;
+        /// <summary>
+        /// When set, appending wraps back to index 0 of gameLevelFragments after the last one,
+        /// so the level keeps producing fragments instead of ending.
+        /// </summary>
+        public bool loopFragments = false;
 		/// <summary>
 		/// Live fragments, oldest first. Index 0 is compared against the camera, and the last entry
 		/// is the anchor for the next append.
@@ -315,8 +320,9 @@
 		}
 	
 		/// <summary>
-		/// Appends the next fragment after the last live one and does nothing once the counter
-		/// reaches the array length. In test mode the counter does not advance, so the test
+		/// Appends the next fragment after the last live one. Once the counter reaches the array
+		/// length it does nothing, unless loopFragments is set, in which case the counter wraps
+		/// to 0 and the list starts over. In test mode the counter does not advance, so the test
 		/// fragment keeps repeating.
 		/// </summary>
 		private void addFragment()
@@ -324,7 +330,9 @@
 			if (levelIndexCounter>=gameLevelFragments.Length)
 	
 			{
+				if (!loopFragments || gameLevelFragments.Length==0)
 				return;
+				levelIndexCounter=0;
 			}
 			FragmentInfo fiOld=fragmentsList[fragmentsList.Count-1];
 			Vector3 newPos=new Vector3(fiOld.transform.position.x+fiOld.getRightEnd()+100,transform.position.y,0);
